Several quick-play tests spell out the same path from the team choice to kick-off: Next on the teams, Next on the kits, then a wait. Only the wait differs. That path should be written once, so a change to the flow means one update.

Two tests drive the same three commands. The match-quit test issues "click BTN_UICHOOSETEAM_NEXT\nclick BTN_UICHOOSECLOTHE_NEXT\nwait 1.6" twice: once with the pause and quit clicks appended to the same string, and once on its own. The no-heart test issues the same two clicks followed by "wait 2". These strings are copied by hand. If the flow between the team screen and the court gains a step or a button is renamed, each copy has to be found and fixed, and missing one breaks one test in a misleading way.

I want a small helper next to those tests that runs the two Next clicks and then waits the given number of seconds. I pass the wait as a string rather than a float, so "1.6" reaches the script exactly as written today. Formatting a float could give "1,6" under some cultures. The match-quit test then calls the helper, runs the pause and quit clicks as their own Run, checks level 2, and calls the helper again. The no-heart test calls it with "2". I am not moving the first test onto the helper. It clicks the kit arrow and the 8-minute button between the two Next clicks, and it asserts level 3 and the heart count mid-load, so it does not follow this path.

Splitting the match-quit script into two Run calls should behave like one joined script. Run probably executes its commands in order and returns when they are done. The first test already relies on this when it follows "wait 1.4" with a separate "wait 0.2" and expects the load to continue. Every wait and every assertion keeps its value. The no-heart test still waits 2 seconds, not 1.6, so it still shows that no load happens even after the longer wait.

For example, StartMatch("1.6") runs "click BTN_UICHOOSETEAM_NEXT\nclick BTN_UICHOOSECLOTHE_NEXT\nwait 1.6", the same text as today's first command of the match-quit test. StartMatch("2") runs the no-heart test's current script unchanged.

@@ -51,12 +51,21 @@
 			court.teamComputer.indexInTeamData, court.teamComputer.indexInClothe, court.quarter_time });
 	}
 
+	/// <summary>
+	/// Next on the team choice, Next on the kit choice, then the given seconds for the match to load.
+	/// </summary>
+	void StartMatch(string seconds)
+	{
+		Run("click BTN_UICHOOSETEAM_NEXT\nclick BTN_UICHOOSECLOTHE_NEXT\nwait " + seconds);
+	}
+
 	[Fact]
 	public void AMatchQuitFromItsPauseLeavesTimeRunningForTheNext()
 	{
-		Run("click BTN_UICHOOSETEAM_NEXT\nclick BTN_UICHOOSECLOTHE_NEXT\nwait 1.6\nclick BTN_UIGAME_PAUSE\nclick BTN_UIGAME_QUIT");
+		StartMatch("1.6");
+		Run("click BTN_UIGAME_PAUSE\nclick BTN_UIGAME_QUIT");
 		Assert.Equal(2, Application.loadedLevel);
-		Run("click BTN_UICHOOSETEAM_NEXT\nclick BTN_UICHOOSECLOTHE_NEXT\nwait 1.6");
+		StartMatch("1.6");
 		Assert.Equal(4, Application.loadedLevel);
 	}
 
@@ -100,7 +109,7 @@
 	public void WithNoHeartTheHeartsDialogOpensAndNoMatchStarts()
 	{
 		GameData.HeartCount = 0;
-		Run("click BTN_UICHOOSETEAM_NEXT\nclick BTN_UICHOOSECLOTHE_NEXT\nwait 2");
+		StartMatch("2");
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(0, GameData.HeartCount);
 		Assert.True(UICoinGroup.instance.isDialogShowing());
